The user agreement is a long run of lines that all look the same, so a reader scrolling through it has trouble seeing where one article ends and the next begins. Let a scene choose a separate colour for the article heading lines, in both Japanese and English. It should be off by default, so existing screens look as they do today, and headings must still fade like other lines.

When a line is created, it is instantiated from mTextPref, parented under mScrollObj and given its string, and after that the script changes only its alpha. Apart from its position and the fade's alpha, the string is the only thing that distinguishes one line from the next, so an article title comes out in the same prefab colour as the clauses beneath it. The public fields offer anchors, the scroll manager and the scroll object, but nothing that controls how a heading looks.

I want the choice to live on the component as a switch plus a colour, next to the other inspector fields. A second TextMesh prefab for headings would also work, but it would mean another asset to keep aligned with the first in font and size, and a reference that every scene has to fill in. Bold type is tempting too, but it depends on the font being dynamic, while colour works on any TextMesh. The switch starts off, so a scene that never touches it gets exactly the prefab colour it gets now. TitleTests adds this component from code; a bool and a Color both carry usable defaults, so that setup should not need anything new, though how its Wire helper treats extra public fields is worth checking.

To recognise a heading I look at how the line starts: "第" in Japanese, "Article " in English. Testing both prefixes on the text already assigned to the TextMesh means one check after the language branches serves either language. An ordinal comparison keeps the result independent of the device culture. The cost is that a body line beginning with one of those prefixes would be coloured as well, so anyone rewrapping the agreement has to keep that in mind. A parallel table of heading indices would avoid this, but it would go wrong silently whenever a line was inserted.

Alpha needs care, because the fade owns it. I take only red, green and blue from the chosen colour and keep the alpha the new line already has. Suppose the prefab colour is (0.5, 0.5, 0.5, 1) and the heading colour is (1, 0, 0, 0.2). Today "第1条（利用規約について）" is created as (0.5, 0.5, 0.5, 1). With the switch on it becomes (1, 0, 0, 1), and "Article 3 (Disclaimer) " gets the same result. A line such as "　します。" matches neither prefix and stays grey, and with the switch off all three stay grey.

The colour is applied once, at creation, so flipping the switch later does not recolour lines that already exist. That suits a setting made in the scene, and the field's comment says so. A test should pin down a heading and a body line in each language with the switch on, the same lines with it off, and a heading colour with low alpha, to show that it does not leak into the line's own alpha. It should set the fields before any line is created.

@@ -20,6 +20,17 @@
 	public Transform		mTextFadeAnchorUnder;			//フェードし始める位置（鑑賞後）
 	public ScrollManager	mScrollManager;
 	public GameObject		mScrollObj;
+	/// <summary>
+	/// When on, article headings are drawn in mHeadingColor instead of the prefab's colour. Read
+	/// when a line is created, so lines that already exist keep the colour they have.
+	/// </summary>
+	public bool				mUseHeadingColor = false;		//見出しの色を変えるか
+	/// <summary>
+	/// Only red, green and blue are used; alpha belongs to the fade.
+	/// </summary>
+	public Color			mHeadingColor = Color.yellow;	//見出しの色
+	private const string	HEADING_PREFIX_JP = "第";		//見出しの先頭文字（日本語）
+	private const string	HEADING_PREFIX_EN = "Article ";	//見出しの先頭文字（英語）
 	/// <summary>
 	/// One slot per line of the chosen language; a slot stays null until CreateText fills it.
 	/// </summary>
@@ -293,6 +304,21 @@
 			mText[_textNo].text = mTextJP[_textNo];
 		}
 
+		//見出しなら色を変える
+		if(mUseHeadingColor && IsHeading(mText[_textNo].text))
+		{
+			Color headingColor = mHeadingColor;
+			// Keep the line's own alpha, so the heading colour cannot disturb the fade.
+			headingColor.a = mText[_textNo].color.a;
+			mText[_textNo].color = headingColor;
+		}
+	}
+
+	//見出しの行かどうか
+	private static bool IsHeading(string _text)
+	{
+		return _text.StartsWith(HEADING_PREFIX_JP, System.StringComparison.Ordinal)
+			|| _text.StartsWith(HEADING_PREFIX_EN, System.StringComparison.Ordinal);
 	}
 
 }
